With IncludeSharePointSubsites on, path resolution keeps looking for subsites at every segment, so a document library that shares its name with a deeper subsite cannot be addressed. Add a MaxSharePointSubsiteDepth setting, readable and writable like the existing ones, that caps how many subsite levels a path may use. Zero, the default, or a negative value means no cap. A new value must apply to the next path. Site listings stay unchanged.

After the first segment has named a site, the loop in ResolveSite peeks at the next segment and has two reasons to stop there: nothing is left in the path, or includeSubsites is false. With the option on, every further segment is a candidate subsite, and only what the descent leaves over goes to the library lookup. The only control over this is a boolean. It permits descent at any depth or at none, so somebody whose sites nest exactly one level has no way to say so.

Take Team/Sub/Archive/report.txt, where Sub is a subsite of Team, Archive is a library in Sub, and Sub also has a subsite called Archive. Under the present lines with subsites on, Sub passes the includeSubsites test and so does Archive, so the subsite probably wins and the library cannot be reached. Switching subsites off makes Sub itself be treated as a library name. With a limit of 1, Sub is tried at depth 0, the loop comes round at depth 1, and it breaks with Archive/report.txt still in the path for the library lookup. With the limit at 0 the new half of the condition is never true, and the same path resolves as it does now.

I prefer a number next to the existing boolean over giving IncludeSharePointSubsites a numeric meaning, because that option reads back "True" or "False" and existing configuration relies on it. Preferring libraries over subsites when names clash is another possibility, but it changes results for people who have subsites on and have set no limit. Zero as "no limit" suits the field's natural default, and refusing subsites altogether already has its own switch. Counting in the loop header is enough: the counter moves only when a pass goes on to another segment, which should happen only after a subsite has been accepted.

The delicate part is changing the setting between calls on the same provider. A site path remembered from an earlier call is probably matched before ResolveSite runs, so a deep path resolved without a limit would keep winning after a limit is set. Writing the setting therefore clears the remembered site path. It also clears the remembered site name, since a deeper subsite named like its top-level site, as in Team/Sub/Team, could otherwise be taken for the top-level one. The cost is one fresh site lookup after a write; reading the value clears nothing.

Tests should pin the default reading as 0, a written value reading back, and the clashing-name path going to the subsite with no limit and to the library with a limit of 1. The most valuable case resolves that path first without a limit, then sets 1 on the same instance and resolves it again. A negative value should behave like 0. The limit concerns only how paths are resolved, so browsing a site at the limit may still list subsites beneath it, and I leave that alone. CloudFileClient hands options to the OneDrive provider through ResolveParameter; it probably does the same for this one, which is worth checking.

@@ -21,6 +21,11 @@
 		public bool IsBusy;
 		private int resourceIndex;
 		private bool includeSubsites;
+		/// <summary>
+		/// The number of subsite levels a path may descend below its top-level site while
+		/// includeSubsites is set; 0 or less means no limit.
+		/// </summary>
+		private int maxSubsiteDepth;
 		/// <summary>
 		/// -1 while unresolved, 0 when the path has no site segment, 1 for a site, 2 for a document
 		/// library, 3 for anything below a library.
@@ -70,6 +75,22 @@
 				else
 				{
 					this.resourceIndex = parameter.l();
+					value = "";
+				}
+			}
+			else if (parameter.U("MaxSharePointSubsiteDepth"))
+			{
+				if (parameter.k())
+				{
+					value = Convert.ToString(this.maxSubsiteDepth);
+				}
+				else
+				{
+					this.maxSubsiteDepth = parameter.l();
+					// The cached site may lie deeper than the new limit allows, so the next path
+					// has to look its site up again.
+					cachedSitePath.c();
+					cachedSiteName.c();
 					value = "";
 				}
 			}
@@ -319,7 +340,8 @@
 			pathLevel = 1;
 			TextBuilder2 sitePath = new TextBuilder2();
 			sitePath.V(siteName.b());
-			while (path.S() > 0)
+			// depth counts the subsites already consumed below the top-level site.
+			for (int depth = 0; path.S() > 0; depth++)
 			{
 				TextBuilder2 nextSegment = new TextBuilder2();
 				PeekSegment(path, nextSegment);
@@ -327,9 +349,9 @@
 				{
 					break;
 				}
-				// Subsite descent stops at the end of the path or when subsites are disabled,
-				// leaving the remaining segments for the library lookup.
-				if (!includeSubsites)
+				// Subsite descent stops at the end of the path, when subsites are disabled or when
+				// the depth limit is reached, leaving the remaining segments for the library lookup.
+				if (!includeSubsites || (maxSubsiteDepth > 0 && depth >= maxSubsiteDepth))
 				{
 					break;
 				}
